The inventory item places and sizes its preview image in two separate copies of the same code, one for a ready sprite and one for an element entity. A change to how tall previews are stretched and shifted has to be made twice, and missing one makes items look inconsistent. The rule should live in one place, with every preview looking and behaving as it does today.

There are two UpdatePreview overloads here that end up doing the same job. The one taking a Sprite and a height assigns the sprite, starts from m_ImageDefaultPosition and m_ImageDefaultSize, and for a height above 1 sets the size's y to x times 7.5 and raises the position by that new y. The one taking an ElementEntity picks a sprite from the loaded layers and then repeats that whole calculation, reading entity.Height instead of a parameter. Nothing ties the two copies together, so the 7.5 factor or the upward shift can drift apart without anyone noticing.

The overloads differ in one respect that I want to keep. The element version only touches the image when a sprite is found and its name differs from the current one, while the sprite version always assigns. Both finish by refreshing the gray-scale state, and the element version does so even when it leaves the image alone. That matters, because an item can go from locked to unlocked while its sprite stays the same.

The obvious shortcut is to have the element overload call the sprite overload inside its condition. That would refresh the locked state twice whenever the sprite changes, or need an else branch just to avoid it. I prefer a small private method, SetPreviewSprite, which owns only the sprite and its layout. Each overload then decides when to call it and does its own single locked-state refresh afterwards. The sprite overload keeps its signature and its default height of 1, so existing calls to it compile unchanged. Since the new method addresses the image through IMAGE_PREVIEW throughout, I also fetch its rect transform once rather than once per property.

Take a default size of 100 by 100 and a default position with y at 10. With height 2, both present copies give a size of 100 by 750 and a y of 760, and the shared method gives the same for either overload. With height 1, both leave the defaults in place, now as before. If the element lookup finds no sprite, the image and its layout stay untouched and only the gray-scale state is refreshed, again as today. A null handed directly to the sprite overload is still assigned, because the null check belongs to the element path and I leave it there.

Nothing else has to move: the condition in the element overload stays as it is, including its comparison by sprite name. A test should pin that both overloads yield the same anchored position and size for the same sprite at heights 1 and 2, that a tall preview followed by a height 1 preview returns to the defaults, and that an element whose sprite is unchanged still gets its locked state updated.

@@ -516,7 +516,16 @@
 
     private void UpdatePreview(Sprite sprite, int height = 1)
     {
-        m_Images[0].sprite = sprite;
+        SetPreviewSprite(sprite, height);
+        UpdateImageLockedState(m_Images[IMAGE_PREVIEW] as GrayScaleImage, m_Locked && !m_ComingSoon);
+    }
+
+    /// <summary>
+    /// Assign the preview sprite and fit the image position and size to the element height
+    /// </summary>
+    private void SetPreviewSprite(Sprite sprite, int height)
+    {
+        m_Images[IMAGE_PREVIEW].sprite = sprite;
 
         Vector3 imagePosition = m_ImageDefaultPosition;
         Vector3 imageSize = m_ImageDefaultSize;
@@ -527,9 +536,9 @@
             imagePosition.Set(imagePosition.x, imagePosition.y + imageSize.y, imagePosition.z);
         }
 
-        m_Images[IMAGE_PREVIEW].TryGetRectTransform().anchoredPosition = imagePosition;
-        m_Images[IMAGE_PREVIEW].TryGetRectTransform().sizeDelta = imageSize;
-        UpdateImageLockedState(m_Images[IMAGE_PREVIEW] as GrayScaleImage, m_Locked && !m_ComingSoon);
+        var rectTransform = m_Images[IMAGE_PREVIEW].TryGetRectTransform();
+        rectTransform.anchoredPosition = imagePosition;
+        rectTransform.sizeDelta = imageSize;
     }
 
     private void UpdatePreview(ElementEntity entity)
@@ -539,20 +548,7 @@
 
         if (sprite != null && m_Images[0].sprite.name != sprite.name)
         {
-            m_Images[0].sprite = sprite;
-
-            Vector3 imagePosition = m_ImageDefaultPosition;
-            Vector3 imageSize = m_ImageDefaultSize;
-
-            if (entity.Height > 1)
-            {
-                imageSize.Set(imageSize.x, imageSize.x * 7.5f, imageSize.z);
-                imagePosition.Set(imagePosition.x, imagePosition.y + imageSize.y, imagePosition.z);
-            }
-
-            m_Images[IMAGE_PREVIEW].TryGetRectTransform().anchoredPosition = imagePosition;
-            m_Images[IMAGE_PREVIEW].TryGetRectTransform().sizeDelta = imageSize;
-
+            SetPreviewSprite(sprite, entity.Height);
         }
         UpdateImageLockedState(m_Images[0] as GrayScaleImage, m_Locked && !m_ComingSoon);
     }
